Assigning MinPrimaryActions, MinSecondaryActions, ActionButtonsCssClass or MenuCssClass the value it already holds still raises a change notification, so listeners repeat their work for nothing each time the same settings are applied. These four properties should notify only when the value really changes, as ShowAllButton and FilterActions do. ActionFilters should keep notifying on every assignment, since its entries can be edited in place.

The setters for the two minimum counts and the two CSS classes store whatever they receive and then call OnPropertyChanged unconditionally. The store costs next to nothing; the notification is the expensive part, because each listener behind it probably refreshes a designer view or re-renders the bar. When a saved configuration is applied again, most values match what is already there, so most of that work is wasted. The header comment admits as much: it says listeners can see repeated events for the same value.

The same comment says ShowAllButton and FilterActions already skip notification when nothing changed, so the convention exists and these four simply don't follow it. I put an equality test with an early return at the top of each setter. The other candidate is the inherited ChangeProperty, which takes the field by reference. I pass on it because whether it compares before notifying is decided in the base class and would have to be checked first, whereas a plain comparison makes the behaviour obvious in the setter itself.

ActionFilters stays out on purpose. It holds an array, and an editor may well change an element and then assign the same array back. A reference comparison would call that unchanged and swallow an event that listeners need. Comparing element by element would not help either, since both sides would be the same, already edited array. The header comment therefore has to be corrected: it should list the four properties among those that skip, and give the reason ActionFilters still notifies every time.

Take MinPrimaryActions holding 2. Assigning 2 today writes 2 again and raises "MinPrimaryActions"; with the test in place it returns at once and raises nothing. Assigning 3 stores 3 and raises one event in both cases. For MenuCssClass holding "toolbar", assigning another string instance with the same text raises an event today and none afterwards, because == on strings compares content. Going from null to an empty string still counts as a change, so it still notifies. Negative counts are still stored as given, since the test only looks at equality.

One consequence a listener could notice is that a first assignment equal to the initial value is now silent: 0 for a count that has never been set, or null for a CSS class that has never been set. Nothing differs in what the getter returns, but any listener that uses such an event as a sign that loading has finished would no longer get it. I think that is unlikely, and it is worth a check. Tests should count notifications for each of the four properties: none for a repeated value, exactly one for a different value, with the getter returning the new value by then. A further case should assign the same array to ActionFilters twice and expect two events, so that nobody later adds the same shortcut there.

@@ -3,10 +3,10 @@
  * whether actions are filtered through a list of ActionButtonOverride entries, minimum counts of
  * primary and secondary actions, an optional default action and two CSS class choices.
  * Notification goes through OnPropertyChanged and ChangeProperty, both inherited from the base
- * plugin, with names passed as literals that must match the property names. ShowAllButton and
- * FilterActions skip notification when the value is unchanged. ActionFilters, the minimum counts
- * and the CSS classes notify on every assignment, so their listeners can see repeated events for
- * the same value.
+ * plugin, with names passed as literals that must match the property names. ShowAllButton,
+ * FilterActions, the minimum counts and the CSS classes skip notification when the value is
+ * unchanged. ActionFilters notifies on every assignment, even for the same array, because its
+ * elements may have been edited in place since the previous one.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -98,6 +98,7 @@
 
             set
             {
+                if (minPrimaryActions == value) return;
                 // No range check is applied; zero and negative values are stored exactly as given.
                 minPrimaryActions = value;
                 OnPropertyChanged("MinPrimaryActions");
@@ -117,6 +118,7 @@
 
             set
             {
+                if (minSecondaryActions == value) return;
                 minSecondaryActions = value;
                 OnPropertyChanged("MinSecondaryActions");
             }
@@ -172,6 +174,7 @@
             get { return actionButtonsCssClass; }
             set
             {
+                if (actionButtonsCssClass == value) return;
                 actionButtonsCssClass = value;
                 OnPropertyChanged("ActionButtonsCssClass");
             }
@@ -187,6 +190,7 @@
             get { return menuCssClass; }
             set
             {
+                if (menuCssClass == value) return;
                 menuCssClass = value;
                 OnPropertyChanged("MenuCssClass");
             }
